The video ad manager is not safe against overlapping requests. If the game asks for a video while an earlier request is still polling or playing, a second finish handler is registered, a second poll starts, and a second video may be requested. The first video's finish event then reports success to every waiting caller, and any later event goes unnoticed. Requests made while one is pending should instead share that single request: one availability check, at most one video, and the same result delivered exactly once to every caller. Finish events the manager did not cause should be ignored.

Every call to Show builds a fresh one-shot lambda, subscribes it to AdColony.OnVideoFinishedWithInfo, and starts a new CoShow coroutine on the static instance. Each call is handled as if it were the only one. Nothing records that a request is already running, so two calls in quick succession produce two subscribed handlers and two coroutines polling AdColony.IsVideoAvailable(zoneId) at the same time.

Take two Show calls made in the same frame while a video is available. The first coroutine sees the video and calls AdColony.ShowVideoAd. The second coroutine runs its own check. Whether IsVideoAvailable still returns true once the overlay is up depends on the SDK, so the second coroutine probably calls ShowVideoAd again or falls into its retry loop. When the first video finishes, the event fires both subscribed lambdas, so both callers get true from one video. A second video, if it plays, finishes with nobody listening. If the second coroutine instead runs out of retries, its failure path unsubscribes a handler that has already removed itself and calls the second callback with false. That caller then gets true and false both.

The handler also accepts any finish event. It is attached before the coroutine has even checked availability, so a finish event from a video the manager did not start reports true to the current caller. The coroutine then keeps going and may show a video or report false as well.

The root problem is that the per-call handler carries all the state, and no single place knows whether a request is in flight or whether this manager has actually asked the SDK to play something. I want that state to live on the persistent instance. One handler should be subscribed for the instance's lifetime, with an isRequesting flag for "a request is pending", an isVideoPlaying flag for "ShowVideoAd has been called for it", and a list of the callbacks waiting on the result.

For concurrent callers there are three options. A second call could be rejected with false, queued behind the first, or joined to the first. Rejecting would make a caller think no ad exists when one is about to play. Queuing would play ads back to back, which players will not like. Joining fits what the callers want: they asked "show a video and tell me whether it played". So Show adds the callback to the pending list, and it starts the coroutine only if isRequesting is false. Every joined callback receives the same result once.

The finish handler has to be a lambda stored in a field of type AdColony.VideoFinishedWithInfoDelegate. The event's argument type is only known to the SDK delegate, and the existing code already relies on the lambda's inferred parameter, so I do the same and keep the field so it can be removed later. I subscribe it in the else branch of Awake, only on the instance that survives. A duplicate component destroys itself in Awake and never subscribes. I unsubscribe in a new OnDestroy, but only when this component is the instance, so a discarded duplicate cannot detach the real handler. I do not fire pending callbacks from OnDestroy, because that runs during teardown when callers' objects may already be gone.

All state now belongs to the instance. Show therefore forwards to instance.Show when it is called on a different component, which keeps the old behaviour where the coroutine always runs on the static instance. If instance is null, this throws the same kind of null reference the current instance.StartCoroutine call would, so the requirement that Awake has run first does not change. The one caller I know of adds the component and keeps that reference, which in practice is the instance.

CoShow no longer takes a callback. When it finds a video it sets isVideoPlaying before calling ShowVideoAd and then stops, leaving the result to the finish event. When the loop runs out it calls a shared Complete(false). The finish handler calls Complete(true) only if isVideoPlaying is set, so stray events while idle or while still polling are ignored. Complete clears both flags and copies and clears the callback list before invoking anything. A callback that calls Show again from inside its result then starts a clean new request instead of joining the one being completed. Copying also keeps the list from being changed while it is being iterated.

The polling itself stays as it is: retryCount checks, each failed one followed by WaitForRealSeconds(retryDelayTime), including a wait after the last check. With the defaults of 2 and 0.6 f, a miss still reports false after about 1.2 s of real time. Shortening that is a separate decision, so the comment describing it stays accurate as written. The header comment and the comment inside Show describe the old one-shot handler, so both need rewriting to describe the persistent handler and the joining behaviour. The comment about the coroutine running on the static instance needs the forwarding added.

Going back to the two-calls-in-one-frame example with a video available: afterwards there is one coroutine and one ShowVideoAd call, and when that video finishes both callbacks get true exactly once. With no video available, today two coroutines each report false after about 1.2 s. Afterwards one coroutine reports false to both callers together, roughly 1.2 s after the first call, so the second caller may hear sooner than before. That earlier answer is the only timing difference a caller can observe in this case. A single isolated call, which is how the known caller uses Show with its fallback callback, still gets true when its video finishes or false after the retries.

Tests should cover these cases. Two overlapping Show calls should produce one ShowVideoAd call and one invocation per callback. A finish event while idle or while polling should invoke nothing. A callback that calls Show again should start a fresh request that is polled normally. A Show call with a null callback should still run a request without failing at completion. And a duplicate component's destruction should leave the subscription on the instance in place.

@@ -1,17 +1,27 @@
 /*
  * Wraps the AdColony video SDK behind IVideoAds as one persistent instance: Start configures the
- * SDK with fixed version, app and zone strings, and Show registers a one-shot finish handler
- * before a coroutine polls the zone for an available video. The caller's callback gets true when
- * the finish event fires, or false once every retry has found no video.
+ * SDK with fixed version, app and zone strings, and the instance keeps a single finish handler for
+ * its whole lifetime. Show joins the pending request if there is one, otherwise it starts a
+ * coroutine that polls the zone for an available video. Every callback of a request gets true when
+ * the finish event of the video it started fires, or false once every retry has found no video.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 
 public class AdColonyManager : MonoBehaviour, IVideoAds
 {
     public int retryCount = 2;
     public float retryDelayTime = 0.6f;
+
+    // True from the moment a request starts until its result has been delivered.
+    private bool isRequesting = false;
+    // True once ShowVideoAd has been called for the pending request; only then does a finish
+    // event count as its result.
+    private bool isVideoPlaying = false;
+    private List<System.Action<bool>> pendingCallbacks = new List<System.Action<bool>>();
+    private AdColony.VideoFinishedWithInfoDelegate onVideoFinishedWithInfo = null;
 
     static private AdColonyManager instance = null;
     static public AdColonyManager Instance
@@ -53,6 +63,11 @@
         {
             instance = this;
             DontDestroyOnLoad(gameObject);
+
+            onVideoFinishedWithInfo = (info) => {
+                OnVideoFinished();
+            };
+            AdColony.OnVideoFinishedWithInfo += onVideoFinishedWithInfo;
         }
     }
 
@@ -64,26 +79,33 @@
             AdColonyManager.zoneId);
     }
 
+    void OnDestroy()
+    {
+        // A duplicate destroyed in Awake never subscribed, so only the instance detaches its handler.
+        if (instance != this) return;
+        if (onVideoFinishedWithInfo != null) AdColony.OnVideoFinishedWithInfo -= onVideoFinishedWithInfo;
+    }
+
     public void Show(System.Action<bool> callback = null)
     {
-        AdColony.VideoFinishedWithInfoDelegate onVideoFinishedWithInfo = null;
-        // One-shot handler: it unsubscribes itself and reports true when the video finishes. When no
-        // video becomes available, the callback given to CoShow unsubscribes it before reporting.
-        onVideoFinishedWithInfo = (info) => {
-            AdColony.OnVideoFinishedWithInfo -= onVideoFinishedWithInfo;
-            if (callback != null) callback(true);
-        };
-        AdColony.OnVideoFinishedWithInfo += onVideoFinishedWithInfo;
+        // Requests and the coroutine run on the static instance, so Awake must have set it before
+        // Show is called.
+        if (instance != this)
+        {
+            instance.Show(callback);
+            return;
+        }
 
-        // The coroutine runs on the static instance, so Awake must have set it before Show is
-        // called.
-        instance.StartCoroutine(instance.CoShow((result) => {
-            AdColony.OnVideoFinishedWithInfo -= onVideoFinishedWithInfo;
-            if (callback != null) callback(result);
-        }));
+        // A request made while another is pending joins it instead of starting a second
+        // availability check and a second video; every joined callback gets the same result.
+        if (callback != null) pendingCallbacks.Add(callback);
+        if (isRequesting) return;
+
+        isRequesting = true;
+        StartCoroutine(CoShow());
     }
 
-    private IEnumerator CoShow(System.Action<bool> callback)
+    private IEnumerator CoShow()
     {
         // With the defaults there are two availability checks about 0.6 s apart. A wait also
         // follows the last failed check, so a total miss reports false after about 1.2 s.
@@ -92,13 +114,35 @@
             if (AdColony.IsVideoAvailable(zoneId))
             {
                 Debug.Log(string.Format("[{0} - Show - retryCount {1}] ZoneId : {2}", GetType(), i, zoneId));
+                // From here on the result comes from the finish event, not from this coroutine.
+                isVideoPlaying = true;
                 AdColony.ShowVideoAd(zoneId);
                 yield break;
             }
             yield return WaitForRealSeconds(retryDelayTime);
         }
 
-        if (callback != null) callback(false);
+        Complete(false);
+    }
+
+    private void OnVideoFinished()
+    {
+        // A finish event for a video this instance did not start is ignored.
+        if (!isVideoPlaying) return;
+        Complete(true);
+    }
+
+    private void Complete(bool result)
+    {
+        // Reset before reporting, so a callback may start a new request right away.
+        isRequesting = false;
+        isVideoPlaying = false;
+        System.Action<bool>[] callbacks = pendingCallbacks.ToArray();
+        pendingCallbacks.Clear();
+        foreach (System.Action<bool> pending in callbacks)
+        {
+            pending(result);
+        }
     }
 
 
